A new split-text form always opens with a comma as the separator, remove-empty unticked and trim ticked. Code that already knows the text is separated by semicolons or tabs, or that blank pieces should go, cannot say so when it creates the form. It has to dig through the field entries afterwards and overwrite them.

Let the creator of the form choose the starting separator and the starting state of both checkboxes. A missing or empty separator should give the comma, while a space or tab must be accepted as given. Forms created without any choices must open as they do today.

The constructor takes no arguments and writes its starting values straight into the field descriptors. The separator entry has its `InputValue` set to a literal comma, the trim checkbox has `IsChecked = true`, and the remove-empty checkbox says nothing about `IsChecked` at all. Those three values decide how a split behaves before the user touches anything, and whoever creates the form has no say in them.

That is awkward as soon as the creator knows more than the form does. If some code prepares an action for semicolon-separated text, it has to construct the object, search the `Conventional` collection for the right entries and change them after the fact. That ties the caller to how the entries are keyed and arranged. It also means the form exists for a moment with values nobody wants, and I don't know whether every descriptor property tells its bindings about a late change.

The cleanest place for the choice is construction, because that is where the values are already set. I want a second public constructor taking the separator, the remove-empty state and the trim state, with the parameterless one chaining to it and passing a comma, false and true. The whole body moves under the new constructor, so there is still one description of the form and the two ways of creating it cannot drift apart.

I consider two alternatives. Settable properties for the three values would have to look entries up in a collection that can itself be replaced through its setter, which raises the question of what they return once an entry is gone. Optional parameters on the existing constructor look shorter, but they would leave the class without a true parameterless constructor. Anything that creates these operations by reflection probably relies on one, and already compiled callers would break as well. Keeping the parameterless signature and adding a second one avoids both problems.

The separator needs one rule of its own. An empty separator marks no place to split at, so a form opened with one would start in a useless state. I treat null and the empty string alike and fall back to the comma, which I put in a `DefaultSeparator` constant so that the chained call and the fallback share it. Throwing would be the stricter choice, but this is only a starting value in an editable form, so opening with the usual comma is friendlier than failing to open.

The check has to be `string.IsNullOrEmpty` and not the white-space variant. A single space or a tab is a perfectly ordinary separator, and swallowing it would quietly replace a deliberate choice with a comma. For the same reason I don't trim the argument or interpret it in any way: whatever non-empty string comes in goes to `InputValue` unchanged. How a tab looks in the input box is up to the template and still has to be checked in the running editor.

Two examples make the difference concrete. Today the only possible call is the one without arguments, and it gives a separator of "," with trim ticked and remove-empty left alone. With the new lines that call passes through (",", false, true) and ends with the same separator and trim state. A call with (";", true, false) gives ";" in the separator field, remove-empty ticked and trim cleared, which today takes three separate corrections. A call with ("", false, true) gives "," again, and one with (" ", false, true) keeps the space.

One detail deserves attention: the remove-empty entry now receives an explicit `IsChecked = removeEmpty`, which is false in the default case, where before it was simply unset. If `IsChecked` is a plain bool, as it probably is, the two are identical. Were it nullable, the box would go from undetermined to cleared, which is still unticked in meaning, but the declaration is worth a look before relying on that.

Several comments have to follow. The one above the four entries says remove-empty has no `IsChecked` set and trim is checked by default, and the one in the separator's items says a new action splits on commas until the user enters something else. Both describe fixed values that now depend on the caller. The file header also gets a sentence saying that these three values are defaults. The remark about groups being assigned through their setters moves to the constructor that actually does the assigning.

A test should pin down the parameterless form first: separator ",", remove-empty not ticked, trim ticked. Then it should create a form with (";", true, false) and check all three values, finding the checkboxes by their `SkipEmpty` and `Trim` types so that swapped booleans are caught. Null and "" should both give the comma, and " " and a tab should come through untouched. Since the two flags are neighbouring bools, I also name them in the chained call, so that the defaults read unambiguously.

@@ -5,7 +5,8 @@
  * assigned here, so it stays null unless something else sets it. Each group and delay property
  * raises a change notification only when its value actually changes. The change and button
  * handlers and UpdateUI are empty, so no field reacts to another and the form keeps its initial
- * layout.
+ * layout. The comma separator, the cleared remove-empty box and the ticked trim box are only
+ * defaults: a second constructor lets the caller pick other starting values for these three.
  */
 using System;
 using Stylet;
@@ -21,6 +22,11 @@
     public class SplitTextIntoListAtomicOperation : AtomicOperationBase
     {
         /// <summary>
+        /// Separator a new form starts with when the caller does not name one.
+        /// </summary>
+        private const string DefaultSeparator = ",";
+
+        /// <summary>
         /// Backing field for the main field group; the constructor replaces it once through the
         /// property setter so that bindings are notified.
         /// </summary>
@@ -145,13 +151,33 @@
         }
 
         /// <summary>
-        /// Each group is assigned through its property setter, so listeners that are already
-        /// attached receive PropertyChanged for every group.
+        /// Builds the form with its usual starting values: a comma as the separator, remove-empty
+        /// cleared and trim ticked.
         /// </summary>
         public SplitTextIntoListAtomicOperation()
-        {
+            : this(DefaultSeparator, removeEmpty: false, trim: true)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the form with the starting values the caller asks for; the user can still change
+        /// all of them. Each group is assigned through its property setter, so listeners that are
+        /// already attached receive PropertyChanged for every group.
+        /// </summary>
+        /// <param name="separator">
+        /// Initial separator, taken as given. Null or an empty string selects the comma.
+        /// </param>
+        /// <param name="removeEmpty">Whether the remove-empty checkbox starts ticked.</param>
+        /// <param name="trim">Whether the trim checkbox starts ticked.</param>
+        public SplitTextIntoListAtomicOperation(string separator, bool removeEmpty, bool trim)
+        {
+            // An empty separator marks no place to split at, so it falls back to the comma. White
+            // space is kept, because a space or a tab is a usable separator.
+            var initialSeparator = string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+
             // Holds four entries in display order: the text source, the separator source, a
-            // remove-empty checkbox with no IsChecked set, and a trim checkbox checked by default.
+            // remove-empty checkbox and a trim checkbox, both ticked or cleared as requested.
             // The two source entries accept the same seven value types and offer the same two
             // choices.
             Conventional = new BindableCollection<AtomicOperationInfo>
@@ -212,8 +238,9 @@
                         new AtomicOperationItemInfo
                         {
                             // The separator entry has the same two items as the text entry and
-                            // also sets InputValue to ",", so a new action splits on commas until
-                            // the user enters a different separator.
+                            // also sets InputValue to the initial separator, so a new action
+                            // splits on that (a comma by default) until the user enters a
+                            // different one.
                             Id =LanguageKey.Variable.ToString(),
                             Label=LanguageUtil.GetValue(LanguageKey.Variable)
                         },
@@ -223,14 +250,15 @@
                             Label=LanguageUtil.GetValue(LanguageKey.Text)
                         },
                     },
-                    InputValue = ","
+                    InputValue = initialSeparator
                 },
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.CheckBox,
                     Type = LanguageKey.SkipEmpty,
                     Title = LanguageUtil.GetValue(LanguageKey.RemoveEmpty),
-                    Tip = LanguageUtil.GetValue(LanguageKey.RemoveEmptyTip)
+                    Tip = LanguageUtil.GetValue(LanguageKey.RemoveEmptyTip),
+                    IsChecked = removeEmpty
                 },
                 new AtomicOperationInfo
                 {
@@ -238,7 +266,7 @@
                     Type = LanguageKey.Trim,
                     Title = LanguageUtil.GetValue(LanguageKey.Trim),
                     Tip = LanguageUtil.GetValue(LanguageKey.TrimTip),
-                    IsChecked = true
+                    IsChecked = trim
                 },
             };
 
